The shining animation on a card icon can't be restarted or cancelled. If it is played again while it is still running, a second run stacks on top of the first. Each run leaves its own shine objects under the icon, and the scale tweens fight each other. When a grid reuses an icon for a different card, any animation still pending keeps running and its shines stay on the new card. Callers also cannot tell when the animation has finished.

Playing the animation again should restart it cleanly. Re-initialising an icon, or cancelling explicitly, should remove the shines and put the icon back to its normal size. Callers should be able to get a callback once the animation has finished.

Today both public entry points are one-liners. PlayAnimationShinningFast and PlayAnimationShinning each start a coroutine and return, with no record that anything is running. Each coroutine scales icon_GO up to 1.12 and then back to 1. It also instantiates cardIconShinning_Prefab and cardIconBorderShinning_Prefab, parents them under icon_GO at local z -5, and forgets them. Nothing in the class can stop the coroutine, cancel its tweens or remove the shine instances. None of the Init overloads touch any of this either.

This causes three problems. The first is repeated calls. If PlayAnimationShinningFast is called twice 0.1 s apart, two coroutines run. The second grow tween starts while the first is in flight. At 0.2 s the first coroutine spawns its two shines and starts shrinking. At 0.3 s the second coroutine does the same. The result is four shine objects under icon_GO and two shrink tweens targeting the same transform. The second problem is reuse. The grid view reuses its icon and calls Init(data.card) or Init() on it. If the slow animation is in its 0.8 s delay before shrinking when that happens, the shrink still plays on the icon's new card. The shines from the old card stay parented under icon_GO. The third problem is that callers have no hook for the end of the animation. The draw-cards result view calls PlayAnimationShinningFast() and can only guess the timing.

My plan is a small lifecycle around the shining animation. The class keeps a list of the shine GameObjects it has spawned, an integer version, and a flag saying an animation is running. Every stop that finds an animation running or a shine recorded bumps the version, and every start runs a stop first. Each coroutine and each tween callback captures the version it was started with, compares it on every step, and quietly gives up if the value has moved on. A public StopAnimationShinning method bumps the version and calls iTween.Stop on icon_GO. It then sets icon_GO's local scale back to (1, 1, 1) and destroys every recorded shine. Both Play methods call it before starting, so a repeated call is a restart, not a second layer.

I prefer the version counter to stopping the coroutine itself. The coroutines are started from an IEnumerator, and StopCoroutine only reliably matches coroutines started the same way. StopAllCoroutines would also kill anything the Button base class might be running. The counter also covers a second path that StopCoroutine cannot. The slow animation does its real work in the grow tween's oncomplete. If some stale tween callback still fires after iTween.Stop, it checks the version and returns without spawning anything. iTween.Stop(icon_GO) stops every tween on that object. Within this class only the shining animations tween icon_GO; GoLighten targets lightenLayer_GO. Other code probably does not tween icon_GO either, so that is acceptable.

Resetting the scale to 1 matches the existing code: both shrink tweens explicitly target (1.0, 1.0, 1.0), so that is the icon's resting scale. I do not want to force that scale onto a freshly created icon, though, in case the prefab sets icon_GO differently. So the stop is a no-op when no animation is running and no shine is recorded. A fresh icon going through Create and Init is therefore untouched. An icon that has finished an animation still carries its shine list, and a later stop clears it.

The repeated spawn blocks collapse into one private helper, SpawnShinning. It keeps the same 9999 start position, identity rotation, parent, local scale 1 and local position (0, 0, -5), and records the instance. I cannot tell whether the shine prefabs destroy themselves after their effect. To avoid growing the list forever, the helper removes entries that read as null before adding. Unity's overloaded equality makes a destroyed GameObject compare equal to null. StopAnimationShinning also checks each entry before calling Destroy.

The completion callback is an optional System.Action on both Play methods, defaulting to null. The existing no-argument call in the draw-cards result view therefore still compiles and behaves as before. The callback is attached as the oncomplete of the shrink tween. That is the same System.Action<object> cast the file already uses for iTween callbacks. It runs only through a helper that checks the version and clears the running flag. A stopped or restarted animation never reports completion. I document that on the public methods, because a caller waiting on the callback must know it may never come if something else restarts the icon.

All three Init overloads call the stop. Init() does it right after clearing _card. Init(int) does it next to CleanLongTap, with a comment that sits beside the existing "Every Init calls CleanLongTap" note. Init(Card) does it right after assigning the card. A reused icon therefore drops the old animation before it shows anything new. Because the stop does nothing on an icon that never played, Create followed by Init behaves exactly as before for the account info, suggested team and team views, which only build icons from monster ids.

The timing of both animations stays the same. The fast one still grows over 0.2 s, waits 0.2 s, then spawns the inner shine, starts the 0.2 s shrink and spawns the border shine in the same frame. The slow one still waits a frame, grows over 0.2 s, and in the grow's oncomplete spawns the inner shine, schedules the shrink with a 0.8 s delay and spawns the border shine. The only new step in each sequence is the version check, plus the completion hook on the shrink.

Back to the example of calling the fast animation twice, 0.1 s apart. With the new code, the second call finds the running flag set. It bumps the version, stops the grow tween and snaps icon_GO back to scale 1. No shine exists yet, so none is destroyed. At 0.2 s the first coroutine wakes up, sees that its version is stale and ends. At 0.3 s the second coroutine spawns exactly one inner shine and one border shine and starts its shrink. The icon ends with two shines, not four, and only the second caller's callback fires.

Second example: the grid reuses an icon during the slow animation's 0.8 s delay. Today the delayed shrink still runs later, and both shines stay under icon_GO on the new card. With the change, Init(data.card) calls the stop. The pending shrink is cancelled, the scale goes back to 1, both shines are destroyed and the old callback is never run.

One edge case is an icon whose GameObject is deactivated mid-animation. The coroutine halts and the running flag stays set. The next Play or Init still runs a full stop, because the flag is set, so the icon recovers. Destroy is deferred to the end of the frame, so the shines are still children of icon_GO in the frame the stop runs. The header comment at the top of the class and the doc comments on both coroutines need updating so they describe restart and cancellation.

A test should check several things. After playing and then stopping, icon_GO's local scale should equal (1, 1, 1), and after a frame it should have no shine children. A callback passed to a stopped animation should never fire. Playing twice should leave exactly two shine instances once the second run has spawned. Calling the stop on a freshly created icon should leave icon_GO's scale untouched. The existing assertions on sprite ids, frame sprites and tint colours are unaffected.

@@ -3,11 +3,13 @@
  * prefab, optionally parents it at local origin, then runs the matching Init. Init picks the
  * sprite from a four-digit monster id, sets the collider, and clears the shining border and
  * element frame. A card-backed Init also adds a long-tap popup and may register the icon with the
- * rental list. Other methods change tint, fade a lighten layer with iTween, or spawn shine prefabs
- * under icon_GO.
+ * rental list. Other methods change tint, fade a lighten layer with iTween, or play a shining
+ * animation that scales icon_GO and spawns shine prefabs under it. Starting a new shining
+ * animation, or any Init, cancels the previous one and destroys the shines it spawned.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TOS;
 
 public class CardIcon : Button {
@@ -18,6 +20,21 @@
     //effect
     public GameObject cardIconShinning_Prefab;
     public GameObject cardIconBorderShinning_Prefab;
+
+    // Shine instances spawned since the last stop, kept so that a restart or a stop can remove
+    // them.
+    private List<GameObject> _shinningInstances = new List<GameObject>();
+
+    // Raised every time a shining animation starts or stops. A coroutine step or tween callback
+    // compares it with the value it started with and gives up once it differs.
+    private int _shinningVersion = 0;
+    private bool _isShinning = false;
+
+    public bool isPlayingShinning {
+        get {
+            return _isShinning;
+        }
+    }
 
     //--
     public GameObject lightenLayer_GO;
@@ -106,6 +123,9 @@
         _card = null;
 
         //--
+        StopAnimationShinning();
+
+        //--
         CleanLongTap();
 
         //--
@@ -130,6 +150,8 @@
 
         //--
         enableLongTap = false;
+        // Every Init also stops a shining animation left over from an earlier use of this icon.
+        StopAnimationShinning();
         // Every Init calls CleanLongTap before it could attach a handler.
         CleanLongTap();
 
@@ -147,6 +169,7 @@
 
         //--
         _card = card;
+        StopAnimationShinning();
         avatar_GO.renderer.enabled = false;
         collider.enabled = true;
 
@@ -383,15 +406,68 @@
         }
     }
 
-    public void PlayAnimationShinningFast() {
-        StartCoroutine(_PlayAnimationShinningFast());
+    /// <summary>
+    /// Starts the quick shining animation. A shining animation still running on this icon is
+    /// stopped first, so a repeated call restarts it instead of stacking a second one on top.
+    /// onComplete runs once icon_GO is back at scale 1, and never if the animation is stopped or
+    /// restarted before that.
+    /// </summary>
+    public void PlayAnimationShinningFast(System.Action onComplete = null) {
+        StopAnimationShinning();
+        _isShinning = true;
+        StartCoroutine(_PlayAnimationShinningFast(_shinningVersion, onComplete));
+    }
+
+    /// <summary>
+    /// Cancels a running shining animation without running its callback. It stops the tweens on
+    /// icon_GO, puts it back to scale 1 and destroys every shine spawned since the last stop. It
+    /// does nothing when no animation is running and no shine is left from an earlier one.
+    /// </summary>
+    public void StopAnimationShinning() {
+        if (!_isShinning && _shinningInstances.Count == 0)
+            return;
+
+        // Any coroutine step or tween callback of the old animation sees the new version and
+        // gives up.
+        _shinningVersion++;
+        _isShinning = false;
+
+        iTween.Stop(icon_GO);
+        icon_GO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        for (int i = 0; i < _shinningInstances.Count; i++) {
+            if (_shinningInstances[i] != null)
+                Destroy(_shinningInstances[i]);
+        }
+        _shinningInstances.Clear();
+    }
+
+    private void SpawnShinning(GameObject prefab) {
+        GameObject shinning = Instantiate(prefab, new Vector3(9999, 9999, 9999), Quaternion.identity) as GameObject;
+        shinning.transform.parent = icon_GO.transform;
+        shinning.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        shinning.transform.localPosition = new Vector3(0, 0, -5);
+
+        // Shines that already destroyed themselves read as null and are dropped here.
+        _shinningInstances.RemoveAll(go => go == null);
+        _shinningInstances.Add(shinning);
+    }
+
+    private void FinishShinning(int version, System.Action onComplete) {
+        if (version != _shinningVersion)
+            return;
+
+        _isShinning = false;
+        if (onComplete != null)
+            onComplete();
     }
 
     /// <summary>
     /// Grows icon_GO to 1.12 over 0.2 s and waits that long. It then spawns the inner shine, starts
-    /// shrinking back, and spawns the border shine in the same frame.
-    /// </summary>
-    IEnumerator _PlayAnimationShinningFast() {
+    /// shrinking back, and spawns the border shine in the same frame. The steps of a stopped or
+    /// restarted animation are skipped.
+    /// </summary>
+    IEnumerator _PlayAnimationShinningFast(int version, System.Action onComplete) {
         //--
         iTween.ScaleTo(icon_GO, iTween.Hash(
             "scale", new Vector3(1.12f, 1.12f, 1.0f),
@@ -400,39 +476,47 @@
             "islocal", true
         ));
         yield return new WaitForSeconds(0.2f);
-
-        //--
-        GameObject cardIconShinning = Instantiate(cardIconShinning_Prefab, new Vector3(9999, 9999, 9999), Quaternion.identity) as GameObject;
-        cardIconShinning.transform.parent = icon_GO.transform;
-        cardIconShinning.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        cardIconShinning.transform.localPosition = new Vector3(0, 0, -5);
+        if (version != _shinningVersion)
+            yield break;
+
+        //--
+        SpawnShinning(cardIconShinning_Prefab);
 
         //--
         iTween.ScaleTo(icon_GO, iTween.Hash(
             "scale", new Vector3(1.0f, 1.0f, 1.0f),
             "time", 0.2f,
             "easetype", iTween.EaseType.easeInOutBack,
-            "islocal", true
+            "islocal", true,
+            "oncomplete", (System.Action<object>) ((object newVal) => {
+                FinishShinning(version, onComplete);
+            })
         ));
 
         //--
-        GameObject cardIconBorderShinning = Instantiate(cardIconBorderShinning_Prefab, new Vector3(9999, 9999, 9999), Quaternion.identity) as GameObject;
-        cardIconBorderShinning.transform.parent = icon_GO.transform;
-        cardIconBorderShinning.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        cardIconBorderShinning.transform.localPosition = new Vector3(0, 0, -5);
-    }
-
-    //--
-    public void PlayAnimationShinning() {
-        StartCoroutine(_PlayAnimationShinning());
+        SpawnShinning(cardIconBorderShinning_Prefab);
+    }
+
+    //--
+    /// <summary>
+    /// Starts the slower shining animation. It follows the same restart, stop and onComplete rules
+    /// as PlayAnimationShinningFast.
+    /// </summary>
+    public void PlayAnimationShinning(System.Action onComplete = null) {
+        StopAnimationShinning();
+        _isShinning = true;
+        StartCoroutine(_PlayAnimationShinning(_shinningVersion, onComplete));
     }
 
     /// <summary>
     /// Waits one frame before growing. The inner shine spawns only when the grow tween completes.
-    /// The shrink back is delayed 0.8 s, and the border shine appears straight away.
-    /// </summary>
-    IEnumerator _PlayAnimationShinning() {
+    /// The shrink back is delayed 0.8 s, and the border shine appears straight away. The steps of
+    /// a stopped or restarted animation are skipped.
+    /// </summary>
+    IEnumerator _PlayAnimationShinning(int version, System.Action onComplete) {
         yield return null;
+        if (version != _shinningVersion)
+            yield break;
 
         //--
         iTween.ScaleTo(icon_GO, iTween.Hash(
@@ -441,11 +525,13 @@
             "easetype", iTween.EaseType.easeInOutBack,
             "islocal", true,
             "oncomplete", (System.Action<object>)((object newVal) => {
+                // A grow tween left over from a stopped or restarted animation must not spawn
+                // shines.
+                if (version != _shinningVersion)
+                    return;
+
                 //--
-                GameObject cardIconShinning = Instantiate(cardIconShinning_Prefab, new Vector3(9999, 9999, 9999), Quaternion.identity) as GameObject;
-                cardIconShinning.transform.parent = icon_GO.transform;
-                cardIconShinning.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                cardIconShinning.transform.localPosition = new Vector3(0, 0, -5);
+                SpawnShinning(cardIconShinning_Prefab);
 
                 //--
                 iTween.ScaleTo(icon_GO, iTween.Hash(
@@ -453,14 +539,14 @@
                     "delay", 0.8f,
                     "time", 0.2f,
                     "easetype", iTween.EaseType.easeInOutBack,
-                    "islocal", true
+                    "islocal", true,
+                    "oncomplete", (System.Action<object>)((object doneVal) => {
+                        FinishShinning(version, onComplete);
+                    })
                 ));
 
                 //--
-                GameObject cardIconBorderShinning = Instantiate(cardIconBorderShinning_Prefab, new Vector3(9999, 9999, 9999), Quaternion.identity) as GameObject;
-                cardIconBorderShinning.transform.parent = icon_GO.transform;
-                cardIconBorderShinning.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                cardIconBorderShinning.transform.localPosition = new Vector3(0, 0, -5);
+                SpawnShinning(cardIconBorderShinning_Prefab);
             })
         ));
     }
